The friends tests walk through several actions that ask the player before acting: rejecting or accepting every request, cancelling one or all sent requests, and deleting a friend. They click OK straight away, so a button that acted at once and merely showed the question afterwards would still pass.

Check that each of these leaves the server accounts and the shown list untouched until OK is clicked. Also cover that a confirmed action reaches only what it was asked about: cancelling or rejecting all requests leaves the other kind alone, and deleting one friend keeps the others. Keep every existing check.

The social tab has five actions in these tests that go through popup_notice_yn: DeclineAllBtn, AcceptAllBtn, cancelling one sent request, CancelAllBtn and deleting a friend. In each case the test clicks the button and then clicks popup_notice_yn/OkBtn. The comment beside DeclineAllBtn says nothing changes until OkBtn is clicked, and the one beside the delete button says the friendship stays until then. No assertion backs up either sentence. Deleting a friend at least checks the question's wording, but wording alone says nothing about whether the action has been held back.

The cause is that the outcome is only looked at after OK. By that point a button that correctly waited and a button that fired early have both reached the same final state. The tests therefore prove that the action happens and that a question exists, but not that the question guards the action, which is the whole reason for having it.

Take DeclineAllBtn with Bob and Carol waiting, and suppose their user_idx values are 2 and 3. If the button rejected both at once and also opened the question, the present lines would click OK, probably still get "Every request was rejected.", and find the received list empty. That passes. With the new check, Alice's received entry reads "Alice received: 2,3" before the click and "Alice received: " shortly after it, while the question is still unanswered, so the test fails there.

With a correct button the same input goes differently. The entry stays "Alice received: 2,3" for the whole wait, the shown rows are the same two names before and after, and only then is OK clicked. From there the test continues into the notice check it already has, so the final result is judged exactly as today.

I want one helper for this, because the five places need the same sequence and writing it out five times would invite small differences. AskThenConfirm takes the button's path, the scroll whose rows should hold still, and the accounts that the action would touch. It clicks the button, checks that a question is open, watches for a second, compares, and clicks OK.

The point at which the state is read matters. A helper called after the button click would be simpler to slot in, but if the click did its work immediately, the first reading would already contain the damage and the comparison would find nothing. So the helper does the clicking itself and reads both the accounts and the rows beforehand. That is why the button path is an argument and the separate click disappears from each test.

Comparing once, right after the click, is not enough either. These actions go to the server, and a request sent too early needs a round trip before the accounts change. I use RunUntil in the opposite sense to usual: the predicate is that something has changed, and the assertion is that it does not come true within one second. This relies on RunUntil returning false on a timeout, which the existing Assert.True calls around it strongly suggest.

One second is a compromise. It is far below the ten seconds used when waiting for something to arrive, since here the full time is spent on every successful run. There are five such waits in the existing tests and three in the new ones. If an early request ever took longer than that to land, the check could miss it, but the harness runs its own server, so a second is probably generous.

For the account side I compare friends, friend_requests_sent and friend_requests_received together rather than just the list each action is meant to alter. Accepting touches two lists on each account, and an early accept could show up in either. The small Ties helper turns each list into a text carrying the nickname and the kind of list, reading them under the Sync lock. Joining the entries also avoids tying the helper to the element type of those lists.

The rows get a simpler treatment: read before the click and compared once at the end of the wait. Watching them continuously would make the check sensitive to a list being redrawn with the same content, which is no fault. What a player would notice is a row missing while the question is still open, and the comparison at the end catches that.

The wording check for deletion has to survive. The helper returns the question's text, so that test still compares it with "Delete this friend?", only after OK instead of before. For the other four actions I have no wording in front of me, so the helper requires merely that the text is not empty. Making up the strings would be guessing, and a non-empty question is still a sharper demand than a successful click on OkBtn.

Confirming also has a second half: once the player agrees, the action should cover what was asked and no more. The request tests fill only one direction at a time, so a cancel-all that also wiped the received requests would go unnoticed. The new request case gives Alice a received request from Bob and a sent one to Carol. Cancelling all must leave Bob's on both accounts and still shown under ReceiveBtn, then with Carol's request made again, rejecting all must leave that one standing.

Deletion has the same blind spot. Its test has Bob as the only friend and ends on "Online 0 / 0 friends", so code that cleared the entire friend list would give the same text. With Bob and Carol both offline friends, deleting Bob should give "Online 0 / 1 friends" with Carol's row left. Clearing everything would still give "Online 0 / 0 friends" and fail. I make this a separate test because adding Carol to the existing one would mean giving up its check for an empty list.

I leave out the refusing path, where the player dismisses the question without agreeing. It deserves a test, but it needs the path of the popup's other button, which still has to be checked, and a wrong path would only produce a broken test. Holding the question open for a second with nothing changing covers the more important part of the promise. No assertion is dropped, and the notices, badges and account checks that follow each confirmation stay as they are.

@@ -93,6 +93,42 @@
         Assert.True(UIEventListener.Click(row));
     }
 
+    /// <summary>The friends and pending requests of those players, as the server holds them.</summary>
+    static string[] Ties(GameHarness game, Account[] players)
+    {
+        // One text per list, so a difference can be told by player and by list.
+        lock (game.Server.Accounts.Sync)
+        {
+            return players.SelectMany(p => new[]
+            {
+                p.nick_name + " friends: " + string.Join(",", p.friends),
+                p.nick_name + " sent: " + string.Join(",", p.friend_requests_sent),
+                p.nick_name + " received: " + string.Join(",", p.friend_requests_received)
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Clicks a button that asks first, checks that nothing happens to the players or the list
+    /// while the question is open, then answers OK. Returns the text of the question.
+    /// </summary>
+    static string AskThenConfirm(GameHarness game, string button, string scroll, params Account[] players)
+    {
+        // Both are read before the click, so a button that acts at once is caught too.
+        string[] ties = Ties(game, players);
+        string[] rows = Names(scroll);
+        game.Click(button);
+        string question = GameHarness.Text("popup_notice_yn/Text");
+        Assert.False(string.IsNullOrEmpty(question), game.Tail());
+
+        // An action sent too early needs a round trip to reach the accounts, so it gets a second
+        // to show itself.
+        Assert.False(game.RunUntil(() => !Ties(game, players).SequenceEqual(ties), 1f), game.Tail());
+        Assert.Equal(rows, Names(scroll));
+        game.Click("popup_notice_yn/OkBtn");
+        return question;
+    }
+
     static void OpenMessages(GameHarness game)
     {
         // The Social tab has to open first so the Message tab inside SocialPanel exists to be
@@ -284,8 +320,7 @@
             Assert.True(game.RunUntil(() => Names(Received).Length == 2, 10f), game.Tail());
             // Both all-buttons ask first through popup_notice_yn; nothing changes until its OkBtn
             // is clicked.
-            game.Click("MessagePanel/Receive/DeclineAllBtn");
-            game.Click("popup_notice_yn/OkBtn");
+            AskThenConfirm(game, "MessagePanel/Receive/DeclineAllBtn", Received, me, bob, carol);
             Assert.True(game.RunUntil(() => GameHarness.Text("popup_notice/Text") == "Every request was rejected.", 10f), game.Tail());
             // Rejecting all clears the received list without adding any friend.
             Assert.Empty(me.friend_requests_received);
@@ -300,8 +335,7 @@
             Request(game, carol, me);
             game.Click("MessagePanel/ReceiveBtn");
             Assert.True(game.RunUntil(() => Names(Received).Length == 2, 10f), game.Tail());
-            game.Click("MessagePanel/Receive/AcceptAllBtn");
-            game.Click("popup_notice_yn/OkBtn");
+            AskThenConfirm(game, "MessagePanel/Receive/AcceptAllBtn", Received, me, bob, carol);
             Assert.True(game.RunUntil(() => GameHarness.Text("popup_notice/Text") == "Every request was accepted.", 10f), game.Tail());
             // Friends are compared sorted, since the test does not fix the order of accepting.
             Assert.Equal(new[] { bob.user_idx, carol.user_idx }.OrderBy(i => i), me.friends.OrderBy(i => i));
@@ -335,9 +369,8 @@
             Assert.Equal("Waiting 3 / 30", GameHarness.Text("MessagePanel/WaitCount"));
 
             Tap(game, Sent, "Carol");
-            game.Click("MessagePanel/Request/popup_buttons/BG/btn_red"); // Cancel request
             // Cancelling a single request also needs confirming.
-            game.Click("popup_notice_yn/OkBtn");
+            AskThenConfirm(game, "MessagePanel/Request/popup_buttons/BG/btn_red", Sent, me, bob, carol, dave); // Cancel request
             Assert.True(game.RunUntil(() => Names(Sent).Length == 2, 10f), game.Tail());
             Assert.DoesNotContain("Carol", Names(Sent));
             // The cancel also removes the request from Carol's received list.
@@ -345,8 +378,7 @@
             Assert.Equal("The request was cancelled.", GameHarness.Text("popup_notice/Text"));
             game.Click("popup_notice/OkBtn");
 
-            game.Click("MessagePanel/Request/CancelAllBtn");
-            game.Click("popup_notice_yn/OkBtn");
+            AskThenConfirm(game, "MessagePanel/Request/CancelAllBtn", Sent, me, bob, dave);
             Assert.True(game.RunUntil(() => GameHarness.Text("popup_notice/Text") == "Every request you sent was cancelled.", 10f), game.Tail());
             Assert.Empty(me.friend_requests_sent);
             // Bob's received list is checked to show that cancelling all also reaches each
@@ -368,10 +400,9 @@
 
             game.Click("LobbyPanel/Tabs/Social");
             Tap(game, FriendList, "Bob");
-            game.Click("FriendsPanel/popup_buttons/BG/btn_red"); // Delete
             // Delete only asks first; the friendship stays until OkBtn is clicked.
-            Assert.Equal("Delete this friend?", GameHarness.Text("popup_notice_yn/Text"));
-            game.Click("popup_notice_yn/OkBtn");
+            string question = AskThenConfirm(game, "FriendsPanel/popup_buttons/BG/btn_red", FriendList, me, bob); // Delete
+            Assert.Equal("Delete this friend?", question);
 
             // Waiting on the count text covers the server round trip: with Bob gone it reads 0 /
             // 0.
@@ -379,6 +410,64 @@
             Assert.Empty(Names(FriendList));
             Assert.Empty(me.friends);
             Assert.Empty(bob.friends);
+        }
+    }
+
+    // Deleting one of two friends leaves the other friendship alone.
+    [Fact]
+    public void DeleteFriendKeepsTheOtherFriend()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Account me = game.ToLobby("Alice");
+            Account bob = Other(game, "Bob");
+            Account carol = Other(game, "Carol");
+            game.MakeFriends(me, bob);
+            game.MakeFriends(me, carol);
+
+            game.Click("LobbyPanel/Tabs/Social");
+            Tap(game, FriendList, "Bob");
+            AskThenConfirm(game, "FriendsPanel/popup_buttons/BG/btn_red", FriendList, me, bob, carol); // Delete
+
+            Assert.True(game.RunUntil(() => GameHarness.Text("FriendsPanel/FriendCount") == "Online 0 / 1 friends", 10f), game.Tail());
+            Assert.Equal(new[] { "Carol" }, Names(FriendList));
+            Assert.DoesNotContain(bob.user_idx, me.friends);
+            Assert.Contains(carol.user_idx, me.friends);
+            Assert.Contains(me.user_idx, carol.friends);
+        }
+    }
+
+    // Cancel all touches only sent requests, reject all only received ones.
+    [Fact]
+    public void CancelAllAndRejectAllKeepTheOtherKindOfRequest()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Account me = game.ToLobby("Alice");
+            Account bob = Other(game, "Bob");
+            Account carol = Other(game, "Carol");
+            Request(game, bob, me);
+            Request(game, me, carol);
+
+            OpenMessages(game);
+            game.Click("MessagePanel/SendBtn");
+            Assert.True(game.RunUntil(() => Shows(Sent, "Carol"), 10f), game.Tail());
+            AskThenConfirm(game, "MessagePanel/Request/CancelAllBtn", Sent, me, bob, carol);
+            Assert.True(game.RunUntil(() => GameHarness.Text("popup_notice/Text") == "Every request you sent was cancelled.", 10f), game.Tail());
+            Assert.Empty(me.friend_requests_sent);
+            Assert.Contains(bob.user_idx, me.friend_requests_received);
+            Assert.Contains(me.user_idx, bob.friend_requests_sent);
+            game.Click("popup_notice/OkBtn");
+
+            // Carol's request is made again, so that rejecting Bob's has a sent one to spare.
+            Request(game, me, carol);
+            game.Click("MessagePanel/ReceiveBtn");
+            Assert.True(game.RunUntil(() => Shows(Received, "Bob"), 10f), game.Tail());
+            AskThenConfirm(game, "MessagePanel/Receive/DeclineAllBtn", Received, me, bob, carol);
+            Assert.True(game.RunUntil(() => GameHarness.Text("popup_notice/Text") == "Every request was rejected.", 10f), game.Tail());
+            Assert.Empty(me.friend_requests_received);
+            Assert.Contains(carol.user_idx, me.friend_requests_sent);
+            Assert.Contains(me.user_idx, carol.friend_requests_received);
         }
     }
 
